The patrol's facing flag goes stale after a flip toward a target. Flipping toward the player changes the sprite, but the object still believes it faces the old way. A second check with the player on the same side flips it back, so the sprite keeps turning to and fro. Every flip should keep the recorded facing in step with what the sprite shows.

Facing is kept in two places: the public isFacingRight field and the child SpriteRenderer's flipX. OnEnable derives the field from flipX: unflipped means facing right. The delayed flip coroutine, FlipAndPlayRunAnimationCo, toggles flipX and then reads isFacingRight back from it by the same rule. FlipSpriteIfBehind decides from isFacingRight whether the target lies behind and then toggles flipX. It never touches isFacingRight again. After its first flip the field describes the opposite of what is on screen.

Here is an example. The object is facing right with flipX false, and the player is at a smaller x. Today the forwards vector is left, and the dot with right is -1. The sprite flips, and flipX becomes true. isFacingRight stays true. On the next call the player is still on the left, the dot is again -1, and the sprite flips back to false. The object now faces away from the player it just turned toward. Called every frame, it flickers. With the fix, the first call flips flipX to true and sets isFacingRight to false. The second call takes the dot of left with left, which is 1, and does nothing. A later delayed flip also starts from the correct state and ends with isFacingRight true and flipX false.

I don't want to patch only FlipSpriteIfBehind by copying the read-back line into it. The two flip paths are meant to obey one rule, so I'll give them one private helper. It gets the renderer, toggles flipX and sets isFacingRight to !flipX. FlipSpriteIfBehind and the coroutine both call it. The coroutine keeps its delay and the Run animation call, and its visible behaviour does not change. The near-duplicate comment in the coroutine moves onto the helper. The comment above the dot check gets a sentence saying that facing is updated with the flip. The Debug.Log line and the choice of side when the x values are equal are left as they are. Equal x still counts as right.

A flip toward the target and a delayed flip can still interleave. Because both go through the same helper, whichever runs last leaves the field and the sprite consistent. StopFlipRuncoroutine only cancels a pending flip that has not toggled anything yet, so it needs no change. OnEnable still re-derives facing from flipX, which matches the helper's rule.

A test should set up a patrol facing right with the player at a smaller x. It should call FlipSpriteIfBehind twice and assert that flipX is true and isFacingRight is false after both calls. It should also check that a call with the player at a larger x afterwards turns the sprite back.

@@ -80,8 +80,10 @@
         // Both vectors are unit axes, so the dot is 1 when they agree and -1 when they are
         // opposite. The sprite flips only when the target is on the side the object is not facing.
         // For example, facing right with the player to the left gives -1, so the sprite flips.
+        // Facing is updated with the flip, so a second call with the target on the same side
+        // leaves the sprite alone.
         if (Vector3.Dot(defaultForwardsVector, isFacingRight ? Vector3.right : Vector3.left) < 0)
-            GetComponentInChildren<SpriteRenderer>().flipX = !GetComponentInChildren<SpriteRenderer>().flipX;
+            FlipSprite();
     }
 
     public void FlipSpriteAndPlayRunAnimationWithDelay(float timeToWait = 0f)
@@ -130,14 +132,20 @@
     {
         yield return new WaitForSeconds(startDelay);
 
+        FlipSprite();
+
+        // Needs an Animator on this object with a state named Run.
+        GetComponent<Animator>().Play("Run");
+    }
+
+    // Every flip goes through here, so isFacingRight never lags behind the sprite.
+    private void FlipSprite()
+    {
         var spriteRend = GetComponentInChildren<SpriteRenderer>();
         spriteRend.flipX = !spriteRend.flipX;
 
         // Facing is read back from flipX after the flip, by the same rule OnEnable uses.
         isFacingRight = !spriteRend.flipX;
-
-        // Needs an Animator on this object with a state named Run.
-        GetComponent<Animator>().Play("Run");
     }
 
     protected override void OnDisable()
